Segment times in the highlight buffer are guessed from the file number and the nominal segment length. They drift whenever FFmpeg cuts at another length, so clips can miss their moment and cleanup can delete recent footage. A segment is also indexed while it is still being written, and after a restart, old files and reused names carry wrong times.

Index only finished segments, with the times FFmpeg actually cut them at, and base retention on those times. Restarting must not overwrite buffered segments or present leftovers as new footage. A segment cut off by stopping may stay unindexed.

The index is only useful if a segment's start and end say when its footage was recorded. Today IndexNewSegments never learns that. It lists the folder, reads the number from each file name, and computes the start as _sessionStartTime + (index - 1) * _segmentSeconds, with the end one nominal length later. That holds only if every segment is exactly _segmentSeconds long and the first file is number 1. Neither is assured.

The length is the bigger problem. FFmpeg's segment muxer cuts at the first keyframe at or after the requested time, and the encoder is given -g {_segmentSeconds * 30}, a keyframe interval counted in frames. With 2-second segments that is 60 frames, which is 2 seconds only at 30 frames per second. The caller supplies the input arguments, so another rate is quite possible. At 25 frames per second, 60 frames last 2.4 seconds, and so does every segment if no earlier keyframe appears.

Take a session start of 50.0 at that rate. FFmpeg numbers from zero by default, so seg_000010.ts covers 24.0 to 26.4 seconds of the recording, which is 74.0 to 76.4 on the real-time clock. The present arithmetic gives 50 + 9 * 2 = 68.0 to 70.0, six seconds early. For seg_000100.ts it gives 248.0 to 250.0, while the footage runs from 290.0 to 292.4. The error grows for as long as the session lasts. Even at exactly 30 frames per second, seg_000000.ts is placed at 48.0 to 50.0, before the session began.

Cleanup uses the same arithmetic, so the drift also eats the retention window. The file end is recomputed as _sessionStartTime + index * _segmentSeconds and compared with now - _retentionSeconds. With 300 seconds of retention in the 25 frame case, the computed end falls behind by 0.4 seconds per segment. After about 750 segments, roughly half an hour, the newest file already counts as expired when it appears. At that point the buffer can no longer hold anything useful.

There is a second fault in the listing itself. A file matches seg_*.ts as soon as FFmpeg creates it, so the segment being written is indexed with a full nominal duration while it holds only part of that footage. Anything that cuts a clip from the index at that moment would probably read a truncated file.

I could force keyframes by time instead of by frame count. That would bring the lengths closer to nominal, but the times would still be assumptions, the unfinished file would still be indexed, and the encoder settings would change. Probing each file for its duration would mean another process per segment. FFmpeg already knows the answer: the segment muxer can write a list in CSV form, with the file name, start and end, and with an unlimited list it adds a line when a segment is closed. That one source gives both the true times and the fact that the file is complete, so I take the times from there.

For the same seg_000010.ts the list holds seg_000010.ts,24.000000,26.400000, and the new code adds both values to _sessionStartTime, giving 74.0 to 76.4 and a duration of 2.4. The first segment starts at 50.0 rather than 48.0. The session start is still the clock reading taken at launch, so any delay before the input delivers its first frame remains as a constant offset. That is a separate matter from drift, and I leave it alone.

The list grows throughout a session, so I don't want to parse all of it on every Tick. I keep a byte offset and read only what follows it. FFmpeg can be partway through a line when I look, so the reader backs up to the last newline and advances the offset only that far; the rest is picked up on a later call. FFmpeg holds the file open for writing, so the stream has to be opened with FileShare.ReadWrite. The numbers always use a dot, so parsing uses the invariant culture, otherwise a machine with a comma locale would misread them.

Restarting needs care, because FFmpeg would begin at zero again. In the present code a file whose full path is already indexed is skipped, so new footage under a reused name keeps the old session's times. I make numbering carry on after the highest number known, through -segment_start_number. If seg_000041.ts is the highest one when recording starts again, the next file is seg_000042.ts and the earlier segments keep both their content and their times. An empty folder with no remembered segments still starts at zero.

The old list must also go before FFmpeg launches, or a quick Tick could read the previous session's lines against the new start time. I delete it inside the existing try block, so if it can't be removed the start fails with the existing error message and returns false. That is strict, but a locked list most likely means an earlier FFmpeg is still alive, and recording over it would be worse.

Cleanup can't derive an end time from a number any more, so I keep a dictionary from segment number to end time for as long as the file exists. It has to be separate from the index, because RemoveExpired runs before the files are deleted and a failed deletion should be tried again on a later Tick. A file without an entry is either being written or not yet read from the list, and cleanup skips it.

Files already in the folder from an earlier run, or a segment cut off by a stop, have no measured time. At start I give each of them the current clock reading as its end, which is the latest it could be. They are never indexed, where today they would be given slots in the new session, and they are deleted once the retention window has passed. Deleting them immediately would be simpler, but I see no reason to throw away files sooner than the retention setting implies.

Stopping kills FFmpeg, so the last segment gets no normal end and no line in the list. It therefore stays out of the index, which is a visible difference: up to one segment of footage at the end is no longer offered. A segment that finished just before the stop should not be lost with it, so StopRecorder reads the list once more before it disposes of the process. Otherwise the price is that each segment appears in the index about one segment length later than now. The duration is assigned in single precision, which suits a float or a double field; I still have to check that the field is not an integer.

A test should write list text by hand and pin down the 25 frame case, checking that seg_000010.ts lands at 74.0 to 76.4 with a start of 50.0. It should also feed a line in two halves and expect exactly one entry, only after the newline arrives. With 300 seconds of retention, that segment's file must survive a Tick at 376.0 and be gone after one at 377.0. A last case should start with leftover files and confirm that the numbering continues, that none of them is indexed, and that they expire from the new session's start.

@@ -1,14 +1,18 @@
 /*
- * Runs FFmpeg with caller-supplied input arguments to write fixed-length numbered .ts segments
- * into a buffer folder, and keeps a SegmentIndexService in step with those files. StartRecorder
- * records the session start on Unity's real-time clock. After that, each Tick adds newly appeared
- * segment files to the index with times derived from their number, then drops index entries and
+ * Runs FFmpeg with caller-supplied input arguments to write numbered .ts segments into a buffer
+ * folder, and keeps a SegmentIndexService in step with those files. FFmpeg also writes a segment
+ * list, which gains a line with the measured start and end whenever a segment is finished.
+ * StartRecorder records the session start on Unity's real-time clock. After that, each Tick adds
+ * newly listed segments to the index with the times from the list, then drops index entries and
  * deletes files older than the retention window. The time passed to Tick must come from the same
  * clock as Time.realtimeSinceStartupAsDouble for the cutoffs to line up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace JalriTor.Highlights
@@ -26,9 +30,18 @@
 
         private Process _recordingProcess;
         /// <summary>
-        /// Real-time clock reading taken at launch; every segment time is an offset from it.
+        /// Real-time clock reading taken at launch; times in the segment list are offsets from it.
         /// </summary>
         private double _sessionStartTime;
+        private string _segmentListPath;
+        /// <summary>
+        /// Byte position up to which the segment list has been read.
+        /// </summary>
+        private long _segmentListOffset;
+        /// <summary>
+        /// End time of each segment file by number, kept across sessions until the file is deleted.
+        /// </summary>
+        private readonly Dictionary<int, double> _segmentEndTimes = new Dictionary<int, double>();
         private bool _isRunning;
 
         public bool IsRunning => _isRunning;
@@ -60,6 +73,11 @@
             Directory.CreateDirectory(_bufferDirectory);
 
             string outputPattern = Path.Combine(_bufferDirectory, "seg_%06d.ts");
+            _segmentListPath = Path.Combine(_bufferDirectory, "segments.csv");
+
+            // Numbering carries on after the known segments, so a new session never writes over
+            // one that is still buffered.
+            int firstNumber = ReserveSegmentNumbers(Time.realtimeSinceStartupAsDouble);
 
             // The caller's arguments come first and must supply the input. The keyframe interval
             // is segmentSeconds × 30 frames, for example 60 for 2-second segments.
@@ -68,6 +86,8 @@
                 " -analyzeduration 0 -probesize 32 " +
                 $"-c:v libx264 -preset veryfast -g {_segmentSeconds * 30} " +
                 $"-f segment -segment_time {_segmentSeconds} -reset_timestamps 1 " +
+                $"-segment_start_number {firstNumber} " +
+                $"-segment_list \"{_segmentListPath}\" -segment_list_type csv " +
                 $"\"{outputPattern}\"";
 
             ProcessStartInfo psi = new ProcessStartInfo
@@ -100,6 +120,10 @@
 
             try
             {
+                // A list left by an earlier session must not be read against the new start time.
+                File.Delete(_segmentListPath);
+                _segmentListOffset = 0;
+
                 _recordingProcess.Start();
                 _recordingProcess.BeginOutputReadLine();
                 _recordingProcess.BeginErrorReadLine();
@@ -116,6 +140,32 @@
                 _isRunning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first free segment number. Files already in the folder whose end time is not
+        /// known are given leftoverEndTime, so they expire with the retention window.
+        /// </summary>
+        private int ReserveSegmentNumbers(double leftoverEndTime)
+        {
+            foreach (string filePath in Directory.GetFiles(_bufferDirectory, "seg_*.ts"))
+            {
+                int index;
+                if (!TryParseSegmentIndex(filePath, out index)) continue;
+
+                if (!_segmentEndTimes.ContainsKey(index))
+                {
+                    _segmentEndTimes[index] = leftoverEndTime;
+                }
+            }
+
+            int next = 0;
+            foreach (int index in _segmentEndTimes.Keys)
+            {
+                next = Math.Max(next, index + 1);
+            }
+
+            return next;
         }
 
         public void StopRecorder()
@@ -137,6 +187,10 @@
                 UnityEngine.Debug.LogWarning($"[Recorder] Failed to stop recorder cleanly: {ex.Message}");
             }
 
+            // Picks up segments finished since the last Tick. The one cut off by Kill is not listed,
+            // so it stays out of the index.
+            IndexNewSegments();
+
             _recordingProcess?.Dispose();
             _recordingProcess = null;
             _isRunning = false;
@@ -148,47 +202,35 @@
         {
             if (!_isRunning) return;
 
-            IndexNewSegments(now);
+            IndexNewSegments();
             CleanupExpiredSegments(now);
         }
 
-        private void IndexNewSegments(double now)
-        {
-            // The folder is listed on every Tick, so the cost grows with the number of segments
-            // still on disk.
-            string[] files = Directory.GetFiles(_bufferDirectory, "seg_*.ts");
-
-            // Full paths of the indexed segments, so a file already indexed is skipped even if its
-            // stored path was written in another form.
-            var existing = new System.Collections.Generic.HashSet<string>();
-            foreach (var segment in _segmentIndex.Segments)
-            {
-                existing.Add(Path.GetFullPath(segment.filePath));
-            }
-
-            // Six-digit zero padding makes text order match numeric order, so new segments are
-            // added in ascending number.
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-
-            foreach (string filePath in files)
-            {
-                string full = Path.GetFullPath(filePath);
-                if (existing.Contains(full)) continue;
+        private void IndexNewSegments()
+        {
+            // FFmpeg lists a segment once, when it is finished, so the file still being written is
+            // not added and segments arrive in ascending number.
+            foreach (string line in ReadNewListLines())
+            {
+                string fileName;
+                double listedStart;
+                double listedEnd;
+                if (!TryParseListLine(line, out fileName, out listedStart, out listedEnd)) continue;
 
                 int index;
-                if (!TryParseSegmentIndex(filePath, out index)) continue;
-
-                // Segment n is given the n-th slot after the session start. For example, with
-                // start 50.0 and 2-second segments, seg_000003.ts gets 54.0–56.0.
-                double startTime = _sessionStartTime + (index - 1) * _segmentSeconds;
-                double endTime = startTime + _segmentSeconds;
+                if (!TryParseSegmentIndex(fileName, out index)) continue;
+
+                // Listed times count from the session start. For example, with start 50.0, the line
+                // seg_000010.ts,24.000000,26.400000 gives 74.0–76.4.
+                double endTime = _sessionStartTime + listedEnd;
+                _segmentEndTimes[index] = endTime;
 
                 _segmentIndex.AddSegment(new SegmentInfo
                 {
-                    filePath = full,
-                    startTime = startTime,
+                    filePath = Path.GetFullPath(Path.Combine(_bufferDirectory, fileName)),
+                    startTime = _sessionStartTime + listedStart,
                     endTime = endTime,
-                    duration = _segmentSeconds
+                    duration = (float)(listedEnd - listedStart)
                 });
             }
         }
@@ -207,14 +249,17 @@
                 int index;
                 if (!TryParseSegmentIndex(filePath, out index)) continue;
 
-                // Gives the same end time as indexing, recomputed from the file name so that files
-                // absent from the index are deleted too.
-                double endTime = _sessionStartTime + index * _segmentSeconds;
+                // Uses the end time noted by number, so that files absent from the index are deleted
+                // too. A file without one is unfinished or not yet read from the list.
+                double endTime;
+                if (!_segmentEndTimes.TryGetValue(index, out endTime)) continue;
+
                 if (endTime < cutoff)
                 {
                     try
                     {
                         File.Delete(filePath);
+                        _segmentEndTimes.Remove(index);
                     }
                     catch (Exception ex)
                     {
@@ -243,5 +288,54 @@
 
             return int.TryParse(fileName.Substring(underscore + 1), out index);
         }
+
+        /// <summary>
+        /// Returns the whole lines added to the segment list since the last call. A line that is
+        /// only partly written is left for a later call.
+        /// </summary>
+        private string[] ReadNewListLines()
+        {
+            if (!File.Exists(_segmentListPath)) return new string[0];
+
+            try
+            {
+                // FFmpeg keeps the list open for writing, so the read has to share it.
+                using (FileStream stream = new FileStream(
+                    _segmentListPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(_segmentListOffset, SeekOrigin.Begin);
+
+                    byte[] buffer = new byte[Math.Max(0, stream.Length - _segmentListOffset)];
+                    int length = stream.Read(buffer, 0, buffer.Length);
+                    while (length > 0 && buffer[length - 1] != (byte)'\n') length--;
+
+                    _segmentListOffset += length;
+                    return Encoding.UTF8.GetString(buffer, 0, length)
+                        .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning($"[Recorder] Failed to read segment list: {ex.Message}");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Splits a list line of the form name,start,end, with both times in seconds.
+        /// </summary>
+        private bool TryParseListLine(string line, out string fileName, out double start, out double end)
+        {
+            fileName = null;
+            start = 0;
+            end = 0;
+
+            string[] fields = line.Trim().Split(',');
+            if (fields.Length != 3) return false;
+
+            fileName = fields[0];
+            return double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                && double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out end);
+        }
     }
 }
